The fishing chat history jumps to the newest line every time an entry arrives, even when the player has scrolled up to read something older. In a busy room that makes earlier messages almost impossible to read.

The view should stay where the reader left it when somebody else's message or a system message comes in. It should keep following new messages while the reader is at or near the bottom, including when several arrive in quick succession, when an entry changes height late, or when the panel is hidden briefly. The player's own message should still bring the view down to it.

InitMe ends by starting AutoScrollBottom without any condition. That coroutine waits 0.1 seconds, reads the height of _tranContent and, if it is above 393, sets the anchored y position to the height minus 393. At no point does it ask where the content stood before. Every entry therefore forces the view to the bottom, whoever sent it and whatever the player is reading.

Take a reader in the middle of the history: content height 1500, y at 400. An entry adds 92, ignoring any spacing. Today the coroutine sees 1592 and writes 1199, so the text being read disappears. With the new check I compute what is hidden below the view first: 1500 minus 393 minus 400, which is 707. That is well over the tolerance, no scroll is requested, and y stays at 400.

Now take a reader at the end: height 1000, y at 607. Nothing is hidden, so the entry asks for a scroll, the content grows to 1092 and y becomes 699. That is the same result as today. Content shorter than 393 gives a negative hidden amount, so a short history also counts as followed and starts to scroll once it outgrows the visible area.

The moment of measuring matters. After the entry is reparented, the layout grows the content while the position stays put, and a reader at the bottom becomes indistinguishable from one who has scrolled up a little. So I decide in InitMe just before SetParent and carry the answer down to the place where the coroutine used to start. Checking inside AutoScrollBottom after the wait would look simpler, but it would measure exactly the wrong state.

An exact comparison with the bottom would be too strict, because a scroll view can rest slightly off its end and a reader who nudged it a few units still expects to follow. I allow 92, which is the entry height that ChangeMyselfTrans gives for a bubble of 66. The comparison is inclusive, so exactly 92 hidden still follows. The cost is that a reader who has moved up by less than one such entry is still pulled down, and I think that is the right side to err on.

The 0.1 second wait creates a trap once the scroll is conditional. From the state of 1000 and 607, two entries that arrive within the wait take the height to 1184 while y is still 607. A third entry then finds 184 hidden and would conclude that the reader has scrolled away. Its own scroll would be skipped, and if its growth came after the earlier coroutines had read the size, the view would end short of the bottom. So an entry that still owes a scroll has to count as following too. I keep the running enumerator in a field on each entry, clear it once the wait is over, and look through the children of _tranContent for one that is still set.

A static flag would be shorter than that search, but it would tie together every history that uses this component and could outlive the entry that set it. With the state on the entry, destroying the entry removes it as well. The loop only runs when the measured distance says the reader is not at the bottom, so the ordinary case pays nothing for it.

Hiding the panel needs care for the same reason. Unity stops coroutines when their game object is deactivated, so a scroll caught in the wait is lost. Today the next entry repairs that, because it scrolls regardless. Under the new rule the view could be left behind and later entries would respect that stale position. Since the field stays set when the coroutine is cut off, OnEnable can see the owed scroll and request it again. On first activation the field is null and nothing happens.

The last way to fall behind is a bubble that changes height after the scroll is done. ChangeMyselfTrans only adjusts sizes today, and again the next entry hides the shortfall. I let it ask, before it changes anything, whether the reader is following, and request a scroll afterwards if so. It only does this when the height really differs, because I have not checked how often the bubble raises its event, and a repeated call with the same height must not keep restarting the wait. If the entry is not yet under _tranContent, it leaves the decision to InitMe.

The player's own message is the exception. Someone who sends a line wants to see it land, and today the view goes there, so BubbleType.Me always requests the scroll. PushToHistoryPanel receives a BubbleType next to the struct, so _tType is probably set before InitMe runs, though that order still has to be checked. If it came later, an own message would simply follow the same rule as any other. System entries get no exception, since an announcement is no better reason to interrupt a reader.

Nothing changes for callers. InitMe and ChangeMyselfTrans keep their signatures, and only the private coroutine loses its parameter, which its body never used. The 393 becomes a named constant because the check and the scroll must agree on it. One limit remains: a drag that starts during the 0.1 second wait is still overridden when the coroutine finishes. That exists today as well, and I accept it for so short a window.

A test should pin down the two positions above: y stays at 400 for somebody else's entry and moves to 699 for the reader at the end. It should then cover an own entry sent from the scrolled-up position, hidden amounts just below and just above 92, three entries spaced closer than the wait, a panel hidden and shown again during the wait, and a height change arriving after the scroll has finished.

@@ -2,7 +2,8 @@
  * Displays one chat history entry. FishingHistoryStruct carries the sender id, VIP level, text and
  * nickname. GetStruct only stores it; Update then calls InitMe once, when fhs.id is nonzero and
  * userid is still 0, and InitMe sets userid. InitMe fills the nickname, VIP icon, head icon and
- * bubble text, appends the entry under _tranContent and scrolls that content. Clicking another
+ * bubble text, appends the entry under _tranContent and scrolls that content to the bottom unless
+ * the reader has scrolled up; the player's own entry always scrolls. Clicking another
  * player's entry shows twoButton, closing other entries through the registered callback, and the
  * silence button sends a shield request for the sender.
  */
@@ -45,6 +46,15 @@
     public Transform _tranContent;
 
     private int beyondScreenCount;
+
+    // Height of the visible chat area; taller content has to be scrolled.
+    private const float VisibleHeight = 393f;
+    // The reader still counts as being at the bottom while no more than this is hidden below the
+    // view. It is the entry height for a bubble of 66.
+    private const float FollowTolerance = 92f;
+    // The scroll this entry still owes the content, or null when there is none.
+    private IEnumerator _scrollRoutine;
+
     void Awake()
     {
         // A wrapped bubble resizes this entry; the subscription is removed in OnDestroy.
@@ -125,6 +135,10 @@
             }
             fcb.AddContent(fhs.content);
         }
+        // Decided before the entry joins the content: afterwards the content grows, and a reader at
+        // the bottom would look like one who has scrolled up.
+        bool follow = fcb._tType == BubbleType.Me || IsFollowingBottom();
+
         // Appending as the last sibling keeps the oldest entry at child 0; scale and z are reset
         // after reparenting.
         this.transform.SetParent(_tranContent);
@@ -135,19 +149,60 @@
         z.z = 0;
         a.localPosition = z;
 
-        StartCoroutine(AutoScrollBottom(a));
-    }
-
-    private IEnumerator AutoScrollBottom(RectTransform rt)
+        if (follow)
+        {
+            RequestScroll();
+        }
+    }
+
+    /// <summary>
+    /// True when the reader is at the end of the content, or when an entry is still waiting to
+    /// scroll there: the content may then have grown already while its position lags behind.
+    /// </summary>
+    private bool IsFollowingBottom()
+    {
+        var conrt = _tranContent.GetComponent<RectTransform>();
+        float hidden = conrt.sizeDelta.y - VisibleHeight - conrt.anchoredPosition.y;
+        if (hidden <= FollowTolerance)
+        {
+            return true;
+        }
+        foreach (Transform child in _tranContent)
+        {
+            var entry = child.GetComponent<FishingHistoryTalkPre>();
+            if (entry != null && entry._scrollRoutine != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RequestScroll()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = AutoScrollBottom();
+        // An inactive entry cannot run it; OnEnable requests the scroll again.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(_scrollRoutine);
+        }
+    }
+
+    private IEnumerator AutoScrollBottom()
     {
         // Reads the content size 0.1 s later rather than in the same frame. Above 393 the content
         // is moved so that y = height − 393, so a height of 500 gives 107.
         yield return new WaitForSeconds(0.1f);
+        _scrollRoutine = null;
         var conrt = _tranContent.GetComponent<RectTransform>();
-        if (conrt.sizeDelta.y > 393)
+        if (conrt.sizeDelta.y > VisibleHeight)
         {
             var conrtv3 = conrt.anchoredPosition;
-            conrtv3.y = conrt.sizeDelta.y - 393;
+            conrtv3.y = conrt.sizeDelta.y - VisibleHeight;
             conrt.anchoredPosition = conrtv3;
         }
     }
@@ -195,11 +250,18 @@
     public void ChangeMyselfTrans(float backHeight)
     {
         Vector2 v2 = this.GetComponent<RectTransform>().sizeDelta;
+        // Until the entry is under the content, InitMe decides about scrolling.
+        bool follow = !Mathf.Approximately(v2.y, backHeight + 26)
+            && _tranContent != null && this.transform.parent == _tranContent && IsFollowingBottom();
         v2.y = backHeight + 26;
         this.GetComponent<RectTransform>().sizeDelta = v2;
 
         this.GetComponent<LayoutElement>().preferredWidth = this.GetComponent<RectTransform>().sizeDelta.x;
         this.GetComponent<LayoutElement>().preferredHeight = this.GetComponent<RectTransform>().sizeDelta.y;
+        if (follow)
+        {
+            RequestScroll();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -213,6 +275,15 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Hiding the panel stops the coroutine, so a scroll that is still owed starts again here.
+        if (_scrollRoutine != null)
+        {
+            RequestScroll();
+        }
+    }
+
     void OnDestroy()
     {
         fcb._eventchangeParentTrans -= ChangeMyselfTrans;
